In the demo level, the linked camera under the main camera rig is created at the world origin and then parented. It ends up 2 units below and 10 units in front of the rig instead of sharing its view. It should sit exactly on the rig and follow it.

BuildLevel makes the rig with Camera("Main Camera", new Vector3(0f, 2f, -10f), 6f). It then makes the linked camera with Camera("LinkedCamera", Vector3.zero, 6f) and only afterwards sets linked.transform.parent = rig.transform. The Camera helper writes transform.position, which is a world position. Assigning a parent probably keeps the world position, as in Unity. The Sprite helper points that way too: it assigns the parent first and then sets localPosition. So the linked camera stays at world (0, 0, 0), and its local offset from the rig becomes (0, -2, 10). It also keeps that offset while EdgePan and CameraController move the rig. Zoom drives that camera as a partner of the main view, but the two cameras never share the same view. At z 0 the linked camera also sits in the plane of the level rather than behind it.

I want the same order Sprite uses: parent first, then a local offset. I could patch just this one spot by setting linked.transform.localPosition after the parent line. But the helper is what invites the mistake, because it only knows world positions. So I will add a second Camera overload that takes a parent Transform and a local position. It builds the camera through the existing overload, then assigns the parent and the localPosition. The existing three-argument form stays unchanged, so the title camera and the rig keep their world placement. The linked camera is then made in one call with rig.transform and Vector3.zero, and the separate parent assignment goes away.

With the rig at (0, 2, -10), the linked camera today has world position (0, 0, 0) and local position (0, -2, 10). After the fix its local position is (0, 0, 0) and its world position is (0, 2, -10), the same as the rig. If EdgePan later moves the rig to x 3, the linked camera should read x 3 as well. Its orthographicSize stays 6. It is still untagged, so Camera.main is still the rig, and the comment above it remains true.

A test should load scene 1, find LinkedCamera, and check two things. Its transform.localPosition should be zero. Its world position should equal the rig's (0, 2, -10).

@@ -74,6 +74,17 @@
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
 		go.AddComponent<Camera>().orthographicSize = size;
+		return go;
+	}
+
+	/// <summary>
+	/// A camera on a new child at a local offset. The parent is set before the position, as Sprite
+	/// does, so the offset is taken from the parent and the camera moves with it.
+	/// </summary>
+	static GameObject Camera (string name, Transform parent, Vector3 localPosition, float size) {
+		GameObject go = Camera(name, Vector3.zero, size);
+		go.transform.parent = parent;
+		go.transform.localPosition = localPosition;
 		return go;
 	}
 
@@ -320,8 +331,9 @@
 		rig.tag = "MainCamera";
 		// Only the rig is tagged MainCamera, so Camera.main, the first enabled camera with that
 		// tag, stays the rig.
-		GameObject linked = Camera("LinkedCamera", Vector3.zero, 6f);
-		linked.transform.parent = rig.transform;
+		// The linked camera sits on the rig's own position, so it sees what the rig sees and
+		// follows it as the rig pans and refocuses.
+		GameObject linked = Camera("LinkedCamera", rig.transform, Vector3.zero, 6f);
 		FloatingText floatingText = Host.Asset("FloatingText").AddComponent<FloatingText>();
 		floatingText.text = floatingText.gameObject.AddComponent<tk2dTextMesh>();
 		rig.AddComponent<MouseController>().FloatText = floatingText;
